The background programming job attaches its per-module progress handler to the structure object on every run and never removes it. When a structure is programmed more than once, handlers pile up: progress arrives twice per module, and jobs whose runs are long over keep receiving module events. The outcome of a run also reaches callers only as the sender of the finished event, and an exception from the worker is dropped after being turned into the general error code. A programming job should be safe to start again and again on the same structure. It should refuse a start while a run is still busy, returning the general error code instead of throwing. After a run, it should let pollers read the error code, the exception (if any), the last progress value and how many progress reports arrived.

The programming job in DatenImHintergrundProgrammieren works like this. StartProcessInBackground stores the COM port and the caller's structure object, sets the two flags and calls bgw.RunWorkerAsync. On the worker thread, DoWork calls EASYBusDateiProgrammieren. That method zeroes priv_i16_ErrorCode, subscribes priv_EASYBusStrukturAufbau_evh_ProgrammiereModul to the structure's evh_ProgrammiereModul with +=, and stores the return value of AlleDatenÜberEASYBusProgrammieren. Nothing ever unsubscribes that handler.

For a structure that is programmed only once, this makes no difference. The structure the caller passes in is probably the form's long-lived object, though, and the job is created with new DatenImHintergrundProgrammieren() at the call site. Probably a new job is made for each programming action, and each one hooks a further handler onto the same structure. Take a structure S with N modules, programmed first by job A and then by job B. During B's run, every module event reaches A's handler and B's handler. B's handler reports normally. A's handler calls ReportProgress on a BackgroundWorker whose run has already completed, and that probably throws InvalidOperationException. The try/catch in the handler writes the failure to the event log, so B's run yields N spurious error entries, a third run yields 2N, and so on. If the caller instead reuses a single job for both runs, the second += adds a second copy of the same handler. Every module event then reaches bgw.ReportProgress twice, and evh_ProcessUpdate fires twice per module.

The fix is to tie the subscription to the run. The handler should be attached when the bus work starts and detached when it ends, whether or not it threw. I keep the structure that currently carries the handler in a new field. A small pair of private helpers attaches to a given structure and detaches from whatever structure is remembered. The attach helper first detaches, so at most one structure ever feeds the job. The detach helper does nothing when no structure is remembered, which makes it safe to call twice. Detaching with -= and a fresh EventHandler on the same method works because delegates with the same target and method compare equal.

I detach in a finally block inside DoWork rather than in RunWorkerCompleted. The finally runs on the worker thread as soon as AlleDatenÜberEASYBusProgrammieren returns or throws, so no module event can slip in between the end of the bus work and the completion callback. The exception still propagates out of DoWork, so RunWorkerCompleted still sees it in e.Error and still reports GENERALERROR. Detaching in RunWorkerCompleted would leave a window, and it would also depend on the completion callback actually running.

The same reuse question applies to the result. Today the only place a caller learns the code is the sender of evh_ProcessFinished. A caller that polls ProcessFinished can see that the run ended but has no way to read how it ended. When the worker throws, e.Error is consulted only to choose GENERALERROR, and the exception object is then thrown away. I add read-only properties next to ProcessFinished and ProcessRunning. ErrorCode returns priv_i16_ErrorCode. LetzterFehler returns the stored exception. LetzterFortschritt returns the last progress percentage seen. AnzahlFortschrittsMeldungen returns how many progress reports reached ProgressChanged. The last two come straight out of ProgressChanged, which already runs on the UI thread. They let a poller show progress without subscribing, and they let a test check that one module event leads to exactly one report.

RunWorkerCompleted stores e.Error into the new exception field before the flags change. The existing comment promises that handlers see ProcessFinished as true when the event is raised. I widen it to say that ErrorCode and LetzterFehler are already settled at that point too. That holds because the GENERALERROR assignment stays before RaiseEvent. The sender of evh_ProcessFinished remains the boxed Int16 code, so existing subscribers get exactly what they get today.

The outcome has to be reset per run. I do that in StartProcessInBackground rather than on the worker thread. By the time the call returns, a poller then sees code 0, no exception, progress -1 and zero reports, and never a leftover from the previous run. The existing zeroing of priv_i16_ErrorCode at the top of EASYBusDateiProgrammieren stays as it is. It is harmless and keeps the field comment true. I initialise the progress value to -1 in InitializeComponents as well, so "no report yet" looks the same on a fresh object and after a restart.

Starting while busy is part of the same reuse story. Today StartProcessInBackground overwrites priv_i16_ComPortNummer and priv_EASYBusStrukturAufbau and sets the flags, and only then does RunWorkerAsync throw InvalidOperationException. The running job has already read its structure, but the stored state no longer describes the run in progress. There is also a realistic way to get there. RaiseEvent calls Application.DoEvents after each progress update, so a user click can re-enter the form's start code in the middle of a run. I check bgw.IsBusy first and return GENERALERROR without touching anything. The method already returns a ProgrammErrors value, and callers presumably compare it against NoError, so a refusal fits its contract better than an exception. The summary comment says NoError only means the worker was started. I extend it to describe the refusal.

One edge case is a start from inside an evh_ProcessFinished handler. BackgroundWorker clears its running state before it invokes RunWorkerCompleted, so IsBusy is false there and the new run is allowed. Its reset happens after the flags and the code for the old run were already delivered to that handler, and after the handler returns RunWorkerCompleted does nothing more, so nothing gets mixed. Another edge case is a library that throws before it raises any module event. The finally still detaches, LetzterFehler holds the exception, ErrorCode is GENERALERROR cast to Int16, and LetzterFortschritt stays -1.

What about ProgressChanged arriving after the finally has detached? The worker posts those reports before DoWork returns, and BackgroundWorker delivers them on the UI thread ahead of the completion callback, so the counters are final when RunWorkerCompleted runs. The handler comment about logging a failed unbox stays true. Its try/catch is unchanged, and a non-Int16 sender is still logged rather than aborting the run.

I considered other ways. One is to attach the handler once in StartProcessInBackground and never detach. That would end the double subscription on a single reused job, but a structure programmed by several job objects would still collect all of them. Another is to check in the handler whether the worker is busy and skip ReportProgress otherwise. That hides the symptom, but the structure keeps references to every job ever created. A third is cancellation, which WorkerSupportsCancellation seems to invite. The whole bus operation is a single library call with no cancellation point, so a cancel request could not actually stop the programming. It would only mislead callers, so I leave it out.

Nothing else needs to change. The public names StartProcessInBackground, ProcessFinished, ProcessRunning, EinlesenUndPrüfenErfolgreich and both events keep their signatures, and the parameterless constructor is unchanged. The reading job in the other partial class has its own handling and stays untouched here.

A test should program the same structure twice and count evh_ProcessUpdate calls: it should see exactly one per module event on the second run. With two job objects in turn, it should find no handler left on the structure after the first job's ProcessFinished. Making the library throw should yield GENERALERROR as the event sender and the same exception in LetzterFehler. Calling StartProcessInBackground while a run is busy should return GENERALERROR and leave ProcessRunning true and the first run's outcome intact.

@@ -165,6 +165,28 @@
          EASYBusStruktur.cl_EASYBusStruktur priv_EASYBusStrukturAufbau;
          private bool priv_b_EinlesenUndPrüfenErfolgreich;
 
+         /// <summary>
+         /// The structure object that currently carries this job's evh_ProgrammiereModul handler,
+         /// or null while no handler is attached. The handler lives only for the duration of one
+         /// run, so a structure that is programmed again never reports to an old run.
+         /// </summary>
+         private EASYBusStruktur.cl_EASYBusStruktur priv_EASYBusStrukturMitHandler;
+
+         /// <summary>
+         /// Exception thrown on the worker thread during the last run, or null.
+         /// </summary>
+         private Exception priv_ex_LetzterFehler;
+
+         /// <summary>
+         /// Last progress value reported during the current or last run; -1 before the first report.
+         /// </summary>
+         private int priv_i32_LetzterFortschritt;
+
+         /// <summary>
+         /// Number of progress reports that reached ProgressChanged during the current or last run.
+         /// </summary>
+         private int priv_i32_AnzahlFortschrittsMeldungen;
+
          public DatenImHintergrundProgrammieren()
          {
             InitializeComponents();
@@ -176,6 +198,10 @@
 
             _b_ProcessFinished = false;
             _b_ProcessRunning = false;
+
+            priv_ex_LetzterFehler = null;
+            priv_i32_LetzterFortschritt = -1;
+            priv_i32_AnzahlFortschrittsMeldungen = 0;
          }
 
          private void InitializeBackgroundWorker()
@@ -200,8 +226,11 @@
 
             Object _o_DidCompleteProcess = e.Result;
 
+            // Kept for callers that poll after the run; null when the worker did not throw.
+            priv_ex_LetzterFehler = e.Error;
+
             // The flags are updated before the event is raised, so handlers already see
-            // ProcessFinished as true.
+            // ProcessFinished as true together with the final ErrorCode and LetzterFehler.
             _b_ProcessRunning = false;
             _b_ProcessFinished = true;
 
@@ -219,6 +248,9 @@
 
          private void ProgressChanged( object sender , ProgressChangedEventArgs e )
          {
+            priv_i32_LetzterFortschritt = e.ProgressPercentage;
+            priv_i32_AnzahlFortschrittsMeldungen++;
+
             // The percentage arrives at handlers as a boxed int.
             RaiseEvent( evh_ProcessUpdate , e.ProgressPercentage );
          }
@@ -227,7 +259,8 @@
          {
             priv_i16_ErrorCode = 0;
             
-            priv_EASYBusStrukturAufbau.evh_ProgrammiereModul += new EventHandler( priv_EASYBusStrukturAufbau_evh_ProgrammiereModul );
+            // Attached for this run only; DoWork detaches it again when the bus work ends.
+            ModulHandlerAnmelden( priv_EASYBusStrukturAufbau );
 
             // The library's return value becomes the code later reported in evh_ProcessFinished.
             priv_i16_ErrorCode = priv_EASYBusStrukturAufbau.AlleDatenÜberEASYBusProgrammieren( priv_i16_ComPortNummer );
@@ -252,9 +285,47 @@
             }
          }
 
+         /// <summary>
+         /// Attaches this job's module handler to param_Struktur and remembers that structure. A
+         /// handler still left on another structure is detached first, so at most one structure
+         /// object reports to this job at any time.
+         /// </summary>
+         private void ModulHandlerAnmelden( EASYBusStruktur.cl_EASYBusStruktur param_Struktur )
+         {
+            ModulHandlerAbmelden();
+
+            param_Struktur.evh_ProgrammiereModul += new EventHandler( priv_EASYBusStrukturAufbau_evh_ProgrammiereModul );
+
+            priv_EASYBusStrukturMitHandler = param_Struktur;
+         }
+
+         /// <summary>
+         /// Detaches the module handler from the remembered structure. Does nothing when no handler
+         /// is attached, so it may be called more than once.
+         /// </summary>
+         private void ModulHandlerAbmelden()
+         {
+            if( priv_EASYBusStrukturMitHandler != null )
+            {
+               priv_EASYBusStrukturMitHandler.evh_ProgrammiereModul -= new EventHandler( priv_EASYBusStrukturAufbau_evh_ProgrammiereModul );
+
+               priv_EASYBusStrukturMitHandler = null;
+            }
+         }
+
          private void DoWork( object sender , DoWorkEventArgs e )
          {
-            EASYBusDateiProgrammieren();
+            try
+            {
+               EASYBusDateiProgrammieren();
+            }
+            finally
+            {
+               // Detached on the worker thread as soon as the bus work ends, even if it threw, so
+               // the structure object does not keep calling this job's worker after the run. An
+               // exception still reaches RunWorkerCompleted through e.Error.
+               ModulHandlerAbmelden();
+            }
          }
 
          public bool EinlesenUndPrüfenErfolgreich
@@ -278,13 +349,26 @@
 
          /// <summary>
          /// The caller's structure object is the one that gets programmed. The returned NoError
-         /// only means the worker was started.
+         /// only means the worker was started. While an earlier run is still busy the call is
+         /// refused with GENERALERROR and leaves port, structure, flags and the last outcome as
+         /// they are.
          /// </summary>
          public EASYBUSFunctions.ErrorReport.ProgrammErrors StartProcessInBackground( Int16 param_i16_ComPortNumber  ,EASYBusStruktur.cl_EASYBusStruktur param_EASYBusStrukturAufbau )
          {
+            if( bgw.IsBusy )
+            {
+               return EASYBUSFunctions.ErrorReport.ProgrammErrors.GENERALERROR;
+            }
+
             priv_i16_ComPortNummer = param_i16_ComPortNumber;
 
             priv_EASYBusStrukturAufbau = param_EASYBusStrukturAufbau;
+
+            // The outcome of the previous run is discarded only now that a new run really starts.
+            priv_i16_ErrorCode = 0;
+            priv_ex_LetzterFehler = null;
+            priv_i32_LetzterFortschritt = -1;
+            priv_i32_AnzahlFortschrittsMeldungen = 0;
 
             _b_ProcessRunning = true;
             _b_ProcessFinished = false;
@@ -302,6 +386,41 @@
          public bool ProcessRunning
          {
             get { return _b_ProcessRunning; }
+         }
+
+         /// <summary>
+         /// Error code of the current or last run. It is 0 right after a start and holds the
+         /// library's result, or GENERALERROR cast to Int16 if the worker threw, once
+         /// ProcessFinished is true.
+         /// </summary>
+         public Int16 ErrorCode
+         {
+            get { return priv_i16_ErrorCode; }
+         }
+
+         /// <summary>
+         /// Exception thrown on the worker thread during the last run, or null if it did not throw
+         /// or no run has finished since the last start.
+         /// </summary>
+         public Exception LetzterFehler
+         {
+            get { return priv_ex_LetzterFehler; }
+         }
+
+         /// <summary>
+         /// Last progress value reported during the current or last run; -1 before the first report.
+         /// </summary>
+         public int LetzterFortschritt
+         {
+            get { return priv_i32_LetzterFortschritt; }
+         }
+
+         /// <summary>
+         /// Number of progress reports delivered during the current or last run.
+         /// </summary>
+         public int AnzahlFortschrittsMeldungen
+         {
+            get { return priv_i32_AnzahlFortschrittsMeldungen; }
          }
       }
 
